The poller's Pause and Unpause each spell out the same handshake in full: set the flags, wake the loop, wait for its acknowledgement. They differ only in whether polling ends up held. A correction to one copy can easily miss the other and leave a caller stuck or scanning in the wrong state. Keep the handshake in one place, with pausing and unpausing behaving exactly as today.

Pause and Unpause carry the same protocol. Each takes the lock on the poller, writes inhibit, sets waitingForAcknowledge to true, calls Monitor.PulseAll, and leaves the lock. It then waits for the loop to acknowledge. The only real difference is the value written to inhibit: true in Pause, false in Unpause. The explanation of the handshake also sits only on Pause, so someone reading Unpause has to work out that the same rules hold there.

The duplication matters because the order of these steps is the delicate part. Both flags have to change under one lock so that the loop cannot see a new inhibit value without the matching acknowledgement request, and the wait has to come after the lock is released, since the loop probably needs that same lock to answer. If someone later adjusts the wait or the pulse in one method only, the two halves of the handshake drift apart, and nothing in the compiler would notice.

I move the shared body into a private SetInhibit that takes the wanted value, and leave Pause and Unpause as one-line calls. I could instead put a boolean parameter on Pause and drop Unpause, but then every call site would read less clearly and would have to change. Having Unpause reuse Pause and flip the flag afterwards would be wrong, because the loop would acknowledge the held state first and the flag would then change outside the handshake. Keeping both internal names means their callers need no change. The rest of the program, as I know it, registers the device by type and reads the current and average temperature, so it does not depend on how the poller is arranged inside.

Tracing both calls shows the same state before and after. Today Pause() leaves inhibit at true and waitingForAcknowledge at true when it releases the lock; with the helper it calls SetInhibit(true) and leaves exactly those two values. Today Unpause() leaves inhibit at false and waitingForAcknowledge at true; SetInhibit(false) gives the same pair. The lock is still taken on the same poller object, because the helper is an instance method of the same class. A ThreadInterruptedException during the wait is still swallowed, as the Unpause copy does now, so an interrupted caller returns without an exception. I leave that alone, since changing it would be a change of behaviour and not a simplification.

The comments need a little care. The sentence about flags, waking and waiting describes the shared steps, so it belongs on SetInhibit, while the promise that no new query starts until Unpause is specific to Pause and stays there. A test should pin down that after Pause returns no further query reaches the socket, that queries resume after Unpause, and that several pause and unpause pairs in a row all return. It would probably have to drive the device through a fake socket, which I still have to check is practical.

@@ -289,33 +289,28 @@
 			}
 
 			/// <summary>
-			/// Sets the flags under the lock and wakes the loop, then waits for the loop to
-			/// acknowledge. A query already in progress finishes first, so once this returns no new
-			/// query starts until Unpause.
+			/// Holds the loop. A query already in progress finishes first, so once this returns no
+			/// new query starts until Unpause.
 			/// </summary>
 			internal void Pause()
 			{
+				this.SetInhibit(true);
+			}
+
+			internal void Unpause()
+			{
+				this.SetInhibit(false);
+			}
+
+			/// <summary>
+			/// Sets the flags under the lock and wakes the loop, then waits for the loop to
+			/// acknowledge.
+			/// </summary>
+			private void SetInhibit(bool inhibitQueries)
+			{
 				lock (this)
 				{
-					this.inhibit = true;
-					this.waitingForAcknowledge = true;
-					Monitor.PulseAll(this);
-				}
-
-				try
-				{
-					this.ackEvent.await();
-				}
-				catch (ThreadInterruptedException)
-				{
-				}
-			}
-
-			internal void Unpause()
-			{
-				lock (this)
-				{
-					this.inhibit = false;
+					this.inhibit = inhibitQueries;
 					this.waitingForAcknowledge = true;
 					Monitor.PulseAll(this);
 				}
